On the locked item screen, the image, the message and the lock view are always stacked in one column. With the device in landscape there is little height, so a tall image or a long message pushes the lock view down or off the screen, and the user has to scroll to reach the thing that opens the item.

In landscape, show the image and message on one side and the lock view on the other. The layout should follow rotation without losing what the user has already entered. Portrait, and screens with only a lock view, should look as they do now.

The screen puts everything into contentLayout, a LinearLayout with Orientation.Vertical inside a ScrollView. The image goes in first, then the message web view, then the lock view. Each is a direct child and each takes the full width, so the lock view always begins where the image and message end. Nothing in the way these children are placed asks which way the device is held.

That order works in portrait, where height is plentiful. In landscape it works against the purpose of the screen, because the user is there to deal with the lock, and the lock view is the last thing in the column. The image and message are the optional parts, yet they take the scarce dimension first.

Take a viewport 1280 pixels wide and 720 high, and suppose the image is drawn 500 pixels high with no message. contentLayout has a margin of 10 and the image has its own margins of 10, so the lock view begins 530 pixels down. Only 180 pixels are left above the bottom margin. A lock view in fullHeightLockTypes is given (-1, -1) and competes for that strip. One that wraps its content is given (-1, -2) and runs below the fold if it is taller.

With two columns, the same viewport gives contentLayout 1260 pixels inside its margins and each column 630. The lock view starts at the top of its column whatever the image does. A QR-code lock, which maps to JZN, goes from (-1, -1) to a width of 0 with weight 1 and a height of -1, so it can use the whole height. A password lock, which maps to TZN, keeps its wrapped height of -2 and only its width changes.

To get there I need two blocks rather than three loose children. I group the image and message in infoLayout, a vertical LinearLayout, and make that and the lock view the children of contentLayout. In portrait this is the same picture: infoLayout spans the full width, wraps its content and has no margins of its own, while the image and message keep their existing margins. The lock view still follows it with the same width, height and CenterHorizontal gravity as today.

The main design choice is how to handle rotation. If the activity is recreated, the views are built again and read the new orientation, which is enough. If the activity handles configuration changes itself, the existing views stay, and an arrangement chosen only at build time would be wrong after the first turn. I don't want to depend on which of those applies, so the arrangement has to be something that can be applied again to live views.

Building a second view tree on rotation is the obvious alternative, and I reject it. The lock view holds whatever the user has typed, and it is tied to this screen and to the content lock through its constructor. Creating another would throw the input away and raise the question of tearing down the first. Even moving the existing view between parents would detach it from the window. So ArrangeContent changes only the orientation of contentLayout and the layout parameters of the two blocks; no view is created, removed or given a new parent.

For the trigger I use the LayoutChange event of the ScrollView, since a turn between portrait and landscape changes its bounds. The handler compares the wanted arrangement with isSideBySide and does nothing when they agree, which is the case for nearly every layout pass. When they differ, it posts ArrangeContent rather than calling it directly, because a layout request made in the middle of a layout pass may be dropped. The pass that follows finds the two values equal, so it can't loop.

I decide on the configuration's orientation and not on whether the ScrollView is wider than it is tall. Comparing the bounds looks simpler, but a password field brings up the soft keyboard, and if the window is resized for it, a portrait screen can briefly be wider than tall. The columns would then flip under the user's fingers. The configuration describes the device rather than the space the keyboard leaves. I read it through contentLayout.Resources, so a posted call that runs late still goes through a view that exists and doesn't depend on the screen's own Context.

Two columns make sense only when there is something for both. If neither an image nor a message is set, infoLayout has no children and takes no height, and the lock view should keep the full width in landscape too. If the lock type yields no view, the image and message should keep the full width. WantsSideBySide therefore asks for a child in infoLayout, a lock view and landscape, all three, and in every other case the screen stays stacked.

Two details of the horizontal form need care. A horizontal LinearLayout aligns children on their text baselines by default, which could shift a lock view that reports a baseline, so I turn that off on contentLayout; a vertical layout doesn't use the setting. I also align both columns to the top instead of centring them vertically. Next to a message taller than the viewport, a centred form would slide down with the message's midpoint, and that is the very problem being solved.

Both columns still share one ScrollView, so a very long message scrolls the lock view along with it. Separate scrolling per column would avoid that, but it would need a second ScrollView and moving views between parents on rotation, which I have just ruled out. The lock view is at the top when the screen opens, which is what matters. The message web view has to wrap its text again at the narrower width; that is probably ordinary behaviour for it, but its height after a turn still has to be checked on a device.

The rest is bookkeeping. The ScrollView becomes a field so that OnDestroyView can drop the LayoutChange handler, with a null check because that field is set only once the views are built. The choice of full height moves into ArrangeContent and looks up the runtime type of lockView, which is the type whose constructor was invoked. The constructors of AZN and JQL take the content lock and this screen, and neither what they receive nor when they receive it changes.

A test should pin down the layout parameters rather than pixels. In landscape with an image and a password lock, contentLayout is horizontal and both blocks have width 0 and weight 1; with a QR-code lock the second block also has height -1. In portrait, the lock view has the full-width parameters it has today. In landscape with no image and no message, the layout stays vertical. Finally, after a turn in each direction without recreating the activity, the lock view must be the same instance, with its typed text intact.

@@ -5,6 +5,10 @@
  * DidUnlock from wiring until OnDestroyView. When the lock opens while the screen is shown, every
  * sibling sharing the same lock is passed to VZ.N and the item is popped and displayed again. The
  * message web view is resumed and paused with the screen's visibility.
+ *
+ * The image and the message form one block and the lock view another. In landscape the two blocks
+ * stand side by side, otherwise the lock view is below. Rotation rearranges the existing views
+ * and never rebuilds them, so input already given to the lock view is kept.
  */
 using A;
 using Android.Widget;
@@ -23,7 +27,12 @@
 	[EN("48D93897-7781-4220-A10A-C75B8915673D")]
 	internal sealed class XZN : OO
 	{
+		private ScrollView scrollView;
 		private LinearLayout contentLayout;
+		// Holds the image and the message. It stays empty when the lock has neither.
+		private LinearLayout infoLayout;
+		// The arrangement that ArrangeContent applied last.
+		private bool isSideBySide;
 		private DWImageView lockImage;
 		private DWWebView messageWebView;
 		private IZN lockView;
@@ -53,19 +62,26 @@
 			}
 			// Removed again in OnDestroyView, which checks for a lock before unsubscribing.
 			ApplicationItem.ContentLock.DidUnlock += OnContentLockChanged;
-			ScrollView scrollView = new ScrollView(Context)
+			scrollView = new ScrollView(Context)
 			{
 				FillViewport = true,
 				LayoutParameters = new ViewGroup.LayoutParams(-1, -1)
 			};
 			contentLayout = new LinearLayout(Context)
 			{
-				Orientation = Orientation.Vertical
+				Orientation = Orientation.Vertical,
+				// Side by side, both blocks start at the top and not at a common text baseline.
+				BaselineAligned = false
 			};
 			LinearLayout.LayoutParams layoutParams = new LinearLayout.LayoutParams(-1, -1);
 			// These margins are raw values and are not passed through Ios, as DZN's are.
 			layoutParams.SetMargins(10, 10, 10, 10);
             ((View)contentLayout).LayoutParameters = layoutParams;
+
+			// The image and the message keep their own margins, so this block has none.
+			infoLayout = new LinearLayout(Context);
+			infoLayout.Orientation = Orientation.Vertical;
+			((ViewGroup)contentLayout).AddView(infoLayout);
 
 			if (!string.IsNullOrEmpty(LockImageUrl))
 			{
@@ -77,7 +93,7 @@
 				layoutParams.SetMargins(10, 10, 10, 10);
 				layoutParams.Gravity = GravityFlags.CenterHorizontal;
 				((View)lockImage).LayoutParameters = layoutParams;
-				((ViewGroup)contentLayout).AddView(lockImage);
+				((ViewGroup)infoLayout).AddView(lockImage);
 			}
 
 			if (!string.IsNullOrEmpty(LockMessage))
@@ -89,7 +105,7 @@
 				layoutParams.SetMargins(10, 10, 10, 10);
 				layoutParams.Gravity = GravityFlags.CenterHorizontal;
 				((View)messageWebView).LayoutParameters = layoutParams;
-				((ViewGroup)contentLayout).AddView(messageWebView);
+				((ViewGroup)infoLayout).AddView(messageWebView);
 			}
 
 			Type type = GetLockViewType();
@@ -109,23 +125,57 @@
 						ApplicationItem.ContentLock, 
 						this
 					});
-					// For example, a QR-code lock maps to JZN, which is in the list and gets full
-					// height; a password lock maps to TZN and wraps its content.
-					if (Array.IndexOf(fullHeightLockTypes, type) >= 0)
-					{
-						layoutParams = new LinearLayout.LayoutParams(-1, -1);
-					}
-					else
-					{
-						layoutParams = new LinearLayout.LayoutParams(-1, -2);
-					}
-					layoutParams.Gravity = GravityFlags.CenterHorizontal;
-                    ((View)lockView).LayoutParameters = layoutParams;
-					((ViewGroup)contentLayout).AddView((View)lockView, layoutParams);
+					// ArrangeContent sets the layout parameters, as they depend on the arrangement.
+					((ViewGroup)contentLayout).AddView((View)lockView);
 				}
 			}
+			ArrangeContent();
 			((ViewGroup)scrollView).AddView(contentLayout);
+			// Catches a rotation that keeps these views. Removed again in OnDestroyView.
+			scrollView.LayoutChange += OnScrollViewLayoutChange;
 			((ViewGroup)(rootview as LinearLayout)).AddView(scrollView);
+		}
+
+		/// <summary>
+		/// Places the image and message block and the lock view for the current orientation. Only
+		/// the orientation of the content layout and the layout parameters change, so this can be
+		/// called again on views that are already on screen.
+		/// </summary>
+		private void ArrangeContent()
+		{
+			isSideBySide = WantsSideBySide();
+			contentLayout.Orientation = isSideBySide ? Orientation.Horizontal : Orientation.Vertical;
+			((View)infoLayout).LayoutParameters = CreateBlockParams(false);
+			if (lockView != null)
+			{
+				// For example, a QR-code lock maps to JZN, which is in the list and gets full
+				// height; a password lock maps to TZN and wraps its content.
+				bool fillsHeight = Array.IndexOf(fullHeightLockTypes, lockView.GetType()) >= 0;
+				((View)lockView).LayoutParameters = CreateBlockParams(fillsHeight);
+			}
+		}
+
+		/// <summary>
+		/// Creates the layout parameters of one block: half of the width when the blocks stand side
+		/// by side, the full width when they are stacked.
+		/// </summary>
+		private LinearLayout.LayoutParams CreateBlockParams(bool fillsHeight)
+		{
+			int height = fillsHeight ? -1 : -2;
+			LinearLayout.LayoutParams layoutParams;
+			if (isSideBySide)
+			{
+				// Top and not centred: beside a long message a centred lock view would move down
+				// and out of sight.
+				layoutParams = new LinearLayout.LayoutParams(0, height, 1f);
+				layoutParams.Gravity = GravityFlags.Top;
+			}
+			else
+			{
+				layoutParams = new LinearLayout.LayoutParams(-1, height);
+				layoutParams.Gravity = GravityFlags.CenterHorizontal;
+			}
+			return layoutParams;
 		}
 
 		public override void OnShow()
@@ -155,11 +205,26 @@
                 // U is called on whichever lock view was built, before the base view is destroyed.
                 lockView.U();
 			}
+			// Not set when the item was popped while wiring, before any view was built.
+			if (scrollView != null)
+			{
+				scrollView.LayoutChange -= OnScrollViewLayoutChange;
+			}
 			if (ApplicationItem.ContentLock != null)
 			{
 				ApplicationItem.ContentLock.DidUnlock -= OnContentLockChanged;
 			}
 			base.OnDestroyView();
+		}
+
+		private void OnScrollViewLayoutChange(object sender, View.LayoutChangeEventArgs e)
+		{
+			if (WantsSideBySide() != isSideBySide)
+			{
+				// A layout request made during a layout pass may be dropped, so the change waits
+				// until this pass is over.
+				contentLayout.Post(ArrangeContent);
+			}
 		}
 
 		private void OnContentLockChanged(object sender, EventArgs e)
@@ -189,6 +254,18 @@
 
 		public string LockImageUrl => ApplicationItem.ContentLock[OJK.N(253424)];
 
+		private bool WantsSideBySide()
+		{
+			// A single block keeps the full width, whatever the orientation.
+			if (lockView == null || infoLayout.ChildCount == 0)
+			{
+				return false;
+			}
+			// The configuration is asked and not the size of the scroll view, because an open soft
+			// keyboard can make a portrait screen wider than it is high.
+			return contentLayout.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape;
+		}
+
 		private Type GetLockViewType()
 		{
 			// Lock types not listed return null, so only the image and the message are shown.
